The popup section of the example reads the wrong popup when an earlier step goes differently than hoped. After the first popup, each later case looks up "the" popup in the scene instead of keeping a reference to the one it just created. If the Tip popup survives the back key, the urgent case may test the Tip popup instead, and so may the CreateSystem case. If the back key closes the urgent popup, tapping its no button fails on a destroyed object. Each case should report on the popup it opened, and say so plainly when there is none.

DSPopupJob runs four popup cases in one scene. The first keeps the popup that DSPopup.Create returns, so its checks always concern the right object. The other three call Create or CreateSystem, discard the result and run a second of frames. They then fetch a popup with UnityEngine.Object.FindObjectOfType<DSPopup>(). The comment above the Tip lookup admits the weakness: it relies on the earlier popup already being destroyed, or FindObjectOfType could return that one.

That reliance is a real problem, because the printed lines are there to find out whether popups close. The Tip case presses Escape and prints whether the popup is still there. If it is, the Tip popup stays in the scene. The urgent case then calls FindObjectOfType with two popups present, and Unity gives no promise about which instance it returns. The line "an urgent popup and the back key: popup there" may then describe the Tip popup. The no-button tap may go to the Tip popup's no button. The CreateSystem line may print the Tip popup's title and buttons. The harness would be reporting on a popup other than the one each case is testing.

There is a second failure in the same sequence. The urgent case expects the back key to be blocked, but that is exactly what it is checking, so it may not be. If Escape does close the urgent popup, the next line still calls Get<RectTransform>(popup, "noButton"). By then popup refers to a destroyed object. Reading a serialized field of a destroyed component and calling .gameObject on the result will most likely throw. As far as I can tell, nothing catches that, so the run probably stops before SharedPanelJob and the jobs after it, and the one result the case was built to show is lost.

One way to mend this is to keep Create's return value, as the first case already does. The two- and three-argument Create overloads and CreateSystem may well return the popup too. The file, however, only calls the five-argument Create with its result kept, so relying on the others would be a guess. A second option is to find the popup by its title text, since titleText is public. But the CreateSystem case exists to print what CreateSystem chose for its texts, and I would rather not assume the title comes out exactly as passed.

The approach that makes no assumption about either is to note which popups are already open before each create call and then pick the one that is new afterwards. I will add a small helper, Opened, that takes the create call as an Action. It collects UnityEngine.Object.FindObjectsOfType<DSPopup>() into a HashSet, runs the call, and runs Host.Run(1) as every case already does. It then returns the first popup in the scene that is not in the earlier set, or null if there is none. FindObjectsOfType is the plural form of the lookup the file already uses. HashSet and FirstOrDefault come from namespaces the file already imports. UnityEngine.Object instances compare by reference through Equals, so set membership behaves as expected.

Because the helper runs the same one-second Host.Run the old code ran after each Create, frame timing does not change. Every later check still happens at the same point in scene time: the Escape press, the one-second wait after it, and the no-button tap and its wait. When every popup closes as hoped, the before-set is empty at each call. The helper then returns the only popup in the scene, the same one FindObjectOfType returned, and the printed lines are unchanged.

The null case needs its own wording. Under the present lines, if a create call opened nothing, FindObjectOfType returns null (or a leftover popup). The Tip case would then print "popup there: False" as if the back key had closed something. That reads as a result when it is really a missing popup. With the helper, the Tip and urgent cases print "a normal popup: none opened" or "an urgent popup: none opened" and skip their key presses. The CreateSystem case prints "CreateSystem: no popup opened" and returns. It is the last thing the job does, and the lines after it dereference popup.titleText and popup.messageText.

For the urgent popup I keep the no-button tap but run it only while (bool)popup is true, the same test the file uses everywhere for "is this object still there". When the back key has already closed it, the case prints that the popup is already gone, along with AndroidInputManager.blockedManager as it stands. That value is worth seeing: a popup closed by a key the test expected to be blocked may also have left the block flag in an unexpected state.

Take a Tip popup that ignores Escape. Today the urgent lookup sees two popups and may return the Tip one. The output could then read "an urgent popup and the back key: popup there: True, back key blocked: False", which is really about the Tip popup. The no-button tap after it would close the Tip popup, which is wrong too. With the helper, the before-set already holds the Tip popup, so the new Update popup is returned, and both the Escape check and the no-button tap act on it.

Take instead an urgent popup that Escape does close. Today the Say reports "popup there: False", and then Get on the destroyed popup throws. With the change, the same Say line prints as before, followed by "its no button: the popup is already gone, back key blocked: " and the flag. The job then goes on to the CreateSystem case.

One limit remains. A popup left open by an earlier step is still in the scene, and if the popup code routes the back key to every open popup, that leftover may also react to Escape. I do not close leftovers myself. Destroying an urgent popup by hand, without its buttons, could leave blockedManager set and distort the very line being tested. The change only ensures that each printed line is about the popup its case created, which is what the task asks for.

Comments need updating too. The comment before the Tip lookup describes the old reliance and has to say that leftovers are now excluded. The comment about the no-button tap has to mention the already-closed case. The comment over the CreateSystem lines still holds, so it stays. The first popup case is untouched: it keeps Create's return value and attaches its callbacks before any frame runs, and a lookup through the helper would run frames before the callbacks were attached.

A test of this should pin two things. First, with a popup deliberately left open before the urgent case, the popup that case presses Escape on and taps must be the Update popup, not the leftover. Second, when the urgent popup closes on Escape, the job must print the already-gone line and continue to the CreateSystem case instead of stopping.

@@ -118,38 +118,66 @@
         Host.Run(0.2f);
         Say("0.8 s later the popup is there: " + (bool)popup);
 
-        DSPopup.Create("Tip", "Tap a room to explore it.");
-        Host.Run(1);
-        // Create's return value is not kept here, so the popup is looked up in the scene. This
-        // relies on the earlier popup already being destroyed, or FindObjectOfType could return
-        // that one.
-        popup = UnityEngine.Object.FindObjectOfType<DSPopup>();
-        Host.PressKey(KeyCode.Escape);
-        Host.Run(1);
-        Say("a normal popup and the back key: popup there: " + (bool)popup);
+        // Create's return value is not kept here, so the popup is looked up in the scene. Opened
+        // leaves out every popup that was already open before the call, so a popup that an earlier
+        // step failed to close is never tested in place of the new one.
+        popup = Opened(() => DSPopup.Create("Tip", "Tap a room to explore it."));
+        if (popup == null)
+            Say("a normal popup: none opened");
+        else
+        {
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(1);
+            Say("a normal popup and the back key: popup there: " + (bool)popup);
+        }
 
         // The same back-key test with true as the third argument. The print shows whether Escape
         // closed it and what blockedManager holds.
-        DSPopup.Create("Update", "A new version is out.", true);
-        Host.Run(1);
-        popup = UnityEngine.Object.FindObjectOfType<DSPopup>();
-        Host.PressKey(KeyCode.Escape);
-        Host.Run(1);
-        Say("an urgent popup and the back key: popup there: " + (bool)popup + ", back key blocked: " + AndroidInputManager.blockedManager);
-        // The urgent popup is then closed with its no button, and blockedManager is printed again
-        // to show whether it changed.
-        Host.Click(Get<RectTransform>(popup, "noButton").gameObject);
-        Host.Run(1);
-        Say("its no tapped: popup there: " + (bool)popup + ", back key blocked: " + AndroidInputManager.blockedManager);
-
-        DSPopup.CreateSystem("No connection", "Check the network.");
-        Host.Run(1);
-        popup = UnityEngine.Object.FindObjectOfType<DSPopup>();
+        popup = Opened(() => DSPopup.Create("Update", "A new version is out.", true));
+        if (popup == null)
+            Say("an urgent popup: none opened");
+        else
+        {
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(1);
+            Say("an urgent popup and the back key: popup there: " + (bool)popup + ", back key blocked: " + AndroidInputManager.blockedManager);
+            // The urgent popup is then closed with its no button, and blockedManager is printed
+            // again to show whether it changed. If the back key already closed it, there is no
+            // button left to tap, and blockedManager is printed as it stands.
+            if (popup)
+            {
+                Host.Click(Get<RectTransform>(popup, "noButton").gameObject);
+                Host.Run(1);
+                Say("its no tapped: popup there: " + (bool)popup + ", back key blocked: " + AndroidInputManager.blockedManager);
+            }
+            else
+                Say("its no button: the popup is already gone, back key blocked: " + AndroidInputManager.blockedManager);
+        }
+
+        popup = Opened(() => DSPopup.CreateSystem("No connection", "Check the network."));
+        if (popup == null)
+        {
+            Say("CreateSystem: no popup opened");
+            return;
+        }
         // CreateSystem is given no button labels, so the texts printed are the ones it chose
         // itself.
         Say("CreateSystem shows \"" + popup.titleText.text + "\" with " + popup.yesText.text + "/" + popup.noText.text + ", urgent: " + popup.urgent);
         // The width is measured with the popup's own message Text, at that Text's font size.
         Say("width of \"Raid\" at font size " + popup.messageText.fontSize + ": " + DSPopup.GetWidthOfWord(popup.messageText, "Raid"));
+    }
+
+    /// <summary>
+    /// The popup that the create call opened, found after a second of frames. Popups already open
+    /// before the call are left out, so one that an earlier step failed to close is never taken for
+    /// the new one. Null if the call opened no popup.
+    /// </summary>
+    static DSPopup Opened(Action create)
+    {
+        var before = new HashSet<DSPopup>(UnityEngine.Object.FindObjectsOfType<DSPopup>());
+        create();
+        Host.Run(1);
+        return UnityEngine.Object.FindObjectsOfType<DSPopup>().FirstOrDefault(p => !before.Contains(p));
     }
 
     static void SharedPanelJob()
